The constructor that builds a store's builder sections is harder to follow than its job requires. The same test-and-parse steps are written out three times, once per tab, inside nested null checks, and the parsing method then repeats the same emptiness test. The rule for the optional side and extra fields is also spelled out twice on one very long line. Please simplify this so that each rule is stated once and the lookups read top to bottom. Anyone changing the tab format should have one place to touch. The resulting sections must stay exactly as they are today.

The constructor resolves the franchise, then the tabs row for that franchise and category, and fills up to three section properties from it. The store lookup ends with an early return when nothing is found, but the two lookups after it switch to the opposite style and wrap everything that follows in a positive null check. By the time the first tab is parsed, the code sits three conditions deep, and none of that depth says anything more than "stop if this is missing".

Inside that nesting, the three tabs get identical treatment. Each tab string is tested for null or empty, and if it has content it goes to TransformSectionFromDb with its title. TransformSectionFromDb opens with the same test and returns null when it fails. Its closing comment even says that path is already excluded by the constructor. So the rule "an empty tab gives no section" exists four times, and three of those copies are unnecessary.

I want the rule to live in the method that does the parsing. The constructor can then assign all three properties unconditionally. For an empty tab this assigns null to an auto-property that nothing has set yet in the constructor, so it holds null either way. The alternative is to keep the checks in the constructor and drop the one in the method. That would leave three copies instead of one, and the method would throw on a null string if anyone called it directly later.

One small difference deserves a look. The title of an empty tab is now read and passed along, whereas today it is skipped together with the call. The title is probably a plain mapped property, so reading it should cost nothing, and the method ignores it when the tab is empty. If that getter turned out to do real work, this would need another thought, but I see no sign of that.

For the lookups I follow the style the store check already sets: return as soon as the franchise is missing, and again when the tabs row is missing. The order of the lookups stays the same, and FranchiseTabs is still assigned before any tab is parsed. A missing franchise still leaves all four properties null, and so does a missing tabs row. The remark about matching on both franchise id and category still applies and stays beside the query.

In the parsing method, the BuilderSection object is created before the emptiness test, so an empty tab would allocate an object only to discard it. Now that empty tabs really do reach this method, I move the creation inside the branch that uses it. The splitting step also assigns the same variable twice, first with the raw segments and then with the filtered ones copied into an array. One statement is enough, because the result is only walked once by the foreach, so the extra copy serves no purpose.

The long object initializer is where the field rules are hardest to read. Three of its values are a boolean followed by "? true : false", which adds nothing. The side and extra flags share one condition, that the field exists and is not empty, written out twice with different numbers. I give that condition a small private helper that takes the fields and an index, and put each property on its own line. Field 3 still drives ShowSideSelection and field 4 still drives ShowExtraTopping.

Take a tab of "Size|RB|Size;Sauce|RB|Sauce|y;". Today the split yields three segments, the last one empty, and the filter leaves two. The first gives IsRadio true with both flags false, since it has only three fields. The second gives IsRadio true, ShowSideSelection true and ShowExtraTopping false. The new lines give the same two items in the same order: the helper finds no index 3 in the first segment, finds "y" at index 3 in the second, and finds no index 4 in either.

Now take a row where Tab2 is an empty string. Today the constructor skips the call and BuilderSection2 stays null. With the new lines the call happens, the test in the method fails, and null comes back and is assigned. A tab holding only ";" is different: it is not empty, so both versions produce a section with a title and an empty list. Malformed input keeps its outcome too. A segment such as "Sauce|RB" still throws when index 2 is read, because I do not soften the requirement that the first three fields exist.

Callers depend on that null. The order item model checks that BuilderSection1 is not null before searching its Sections for the "Size" and "Crust" types, so returning an empty section for an empty tab would change which path it takes. The constructor signature and the public properties also stay as they are, so the order builder model keeps working without any adjustment.

The comment at the end of the parsing method says its null return is unreachable in practice, which becomes false, so it has to explain that the constructor now relies on it. Tests should pin down a null section for a null or empty tab, the dropped trailing segment, and the two optional flags for segments with three, four and five fields, including an empty fourth field followed by a filled fifth. They should also cover the exception on a segment with too few fields, and all properties staying null when the franchise or the tabs row is missing.

@@ -24,44 +24,36 @@
             }
 
             var franchise = Uow.Instance.RepoOf<Franchise>().GetById(store.FranchiseId);
-            if (franchise != null)
+            if (franchise == null)
             {
-                // The tabs row is matched by both franchise id and category, so one franchise can
-                // hold different tab layouts per category.
-                var tabs = Uow.Instance.Repo<FranchiseTabsRepository>().GetByFranchiseAndCategory(franchise.id, Category);
-                if (tabs != null)
-                {
-                    FranchiseTabs = tabs;
-                    if (!string.IsNullOrEmpty(tabs.Tab1))
-                    {
-                        BuilderSection1 = TransformSectionFromDb(tabs.Tab1Title, tabs.Tab1);
-                    }
+                return;
+            }
 
-                    if (!string.IsNullOrEmpty(tabs.Tab2))
-                    {
-                        BuilderSection2 = TransformSectionFromDb(tabs.Tab2Title, tabs.Tab2);
-                    }
+            // The tabs row is matched by both franchise id and category, so one franchise can
+            // hold different tab layouts per category.
+            var tabs = Uow.Instance.Repo<FranchiseTabsRepository>().GetByFranchiseAndCategory(franchise.id, Category);
+            if (tabs == null)
+            {
+                return;
+            }
 
-                    if (!string.IsNullOrEmpty(tabs.Tab3))
-                    {
-                        BuilderSection3 = TransformSectionFromDb(tabs.Tab3Title, tabs.Tab3);
-                    }
-                }
-            }
+            FranchiseTabs = tabs;
+            BuilderSection1 = TransformSectionFromDb(tabs.Tab1Title, tabs.Tab1);
+            BuilderSection2 = TransformSectionFromDb(tabs.Tab2Title, tabs.Tab2);
+            BuilderSection3 = TransformSectionFromDb(tabs.Tab3Title, tabs.Tab3);
         }
 
         private BuilderSection TransformSectionFromDb(string title, string tab)
         {
-            BuilderSection bs = new BuilderSection();
             if (!string.IsNullOrEmpty(tab))
             {
+                BuilderSection bs = new BuilderSection();
                 bs.SectionTitle = title;
                 bs.Sections = new List<BuilderItemSection>();
                 // A tab is a list of ';'-separated segments, each with '|'-separated fields
                 // Type|RB|Title|side|extra. The next line drops the empty segments that a trailing
                 // ';' leaves behind.
-                var sections = tab.Split(';');
-                sections = sections.Where(s => !string.IsNullOrEmpty(s)).ToArray();
+                var sections = tab.Split(';').Where(s => !string.IsNullOrEmpty(s));
                 foreach (var section in sections)
                 {
                     var split = section.Split('|');
@@ -69,14 +61,21 @@
                     // marks a radio, and fields 3 and 4 count as true when present and non-empty.
                     // For example, "Sauce|RB|Sauce|y" gives IsRadio true, ShowSideSelection true
                     // and ShowExtraTopping false.
-                    bs.Sections.Add(new BuilderItemSection { Type = split[0], IsRadio = split[1] == "RB" ? true : false, Title = split[2], ShowSideSelection = split.Count() > 3 && !string.IsNullOrEmpty(split[3]) ? true : false, ShowExtraTopping = split.Count() > 4 && !string.IsNullOrEmpty(split[4]) ? true : false });
+                    bs.Sections.Add(new BuilderItemSection
+                    {
+                        Type = split[0],
+                        IsRadio = split[1] == "RB",
+                        Title = split[2],
+                        ShowSideSelection = HasField(split, 3),
+                        ShowExtraTopping = HasField(split, 4)
+                    });
                 }
 
                 return bs;
             }
 
-            // Only reached for a null or empty tab, which the constructor's own checks already
-            // exclude.
+            // Reached for a null or empty tab. The constructor relies on this to leave the
+            // matching builder section null.
             return null;
         }
 
@@ -90,6 +89,12 @@
             return null;
         }
 
+        // An optional field counts as set when it is present and non-empty.
+        private static bool HasField(string[] fields, int index)
+        {
+            return fields.Length > index && !string.IsNullOrEmpty(fields[index]);
+        }
+
         public BuilderSection BuilderSection1 { get; set; }
         public BuilderSection BuilderSection2 { get; set; }
         public BuilderSection BuilderSection3 { get; set; }
